The play scene can only move the finger one way. Every drag crosses its distance in exactly ten frames, and every tap lets go after a single frame at the spot. Tests and scripted play therefore cannot tell a quick flick from a slow drag. They also cannot keep a finger resting on a cell or a figure before it lets go, the way a real player often does. Drags and taps should accept an optional speed and an optional resting time. Every existing call must keep behaving exactly as it does now.

Right now `Drag` presses at `from` and then walks the mouse toward `to` in a loop bounded by `i <= 10`. It steps the engine once per iteration and moves the pointer by `Vector3.Lerp(from, to, i / 10f)`. After the loop it steps one more frame with the button still down, then releases and steps once more. `Tap` is only `Drag(point, point)`. Because `from != to` is false there, the loop is skipped, so a tap is one frame pressed and one frame released. `DragOnNothing` picks a spot near the top right of the screen and hands it to `Drag` with the same fixed pacing.

The gap is that the ten and the single frame are hard-wired. Whatever reads the finger, whether figure following, turning the camera sideways or zooming up and down, always sees the same speed and the same short contact. Some behaviour probably depends on how fast or how long the finger moves: a flick versus a slow pull, or a press held on a cell versus a brief touch. None of that can be exercised from a script today. The tests drive their touches through these three helpers, and the command loop that taps cells and drags figures uses `Tap` and `Drag`. Both would gain a knob without having to rebuild the input sequence themselves.

I want two things: the number of frames the movement takes, and the number of frames the finger rests at its end point before letting go. I add them as optional parameters with defaults of 10 and 1, which are exactly today's values. Every existing call like `Scene.Drag(a, b)`, `Scene.Tap(p)` or `Scene.DragOnNothing(v)` then compiles unchanged and produces the same frames. I considered separate methods such as a dedicated long press. But a long press is just a tap with a longer rest, and a slow drag is just a drag with more frames. Putting both knobs on `Drag` keeps one place that writes `Input`, and lets `Tap` and `DragOnNothing` pass them through.

Inside `Drag` the loop bound becomes `frames` and the lerp fraction becomes `i / (float)frames`. For frames equal to 10 this is the same float division as `i / 10f`, so the default path produces identical pointer positions. The single `Engine.Step()` after the loop becomes a loop of `hold` steps, so `hold` equal to 1 reproduces the current extra frame. The release and its final step stay as they are.

Some values make no sense. With `frames` of 0 the loop never runs, so the pointer never leaves `from` and the drag lets go where it started. With `hold` of 0 there is no frame in which the button is down at the end point. For a tap, that means no frame with the button down at all. A silently broken gesture is worse than a loud one, so both throw `ArgumentOutOfRangeException` when below 1. `System` is already imported for `Enum`, so no new import is needed.

`Tap` gains a `hold` parameter and forwards it as `Drag(point, point, 1, hold)`. The frames value does not matter there, because the loop is skipped when the points are equal, but 1 keeps it valid. `DragOnNothing` gains a `frames` parameter and forwards it, so camera turning and zooming can be tried at other speeds. I update the comments on `Drag` and `DragOnNothing`, since "over a few frames" is no longer fixed, and give `Tap` a short comment about what `hold` means.

Two examples. `Drag((0,0,0), (100,0,0))` with defaults gives, as now, ten pressed frames whose pointer after each step moves to x = 10, 20, … 100. Then one more pressed frame at x = 100, then the release frame. `Drag((0,0,0), (100,0,0), 2)` gives a pressed frame at x = 0, then one at x = 50, then the rest frame at x = 100, then the release, which is a flick in three pressed frames instead of eleven. `Tap(p, 5)` holds the button down at `p` for five frames before the release frame, where today's `Tap(p)` holds it for one.

A test should pin down that the defaults change nothing, which the existing game tests already cover by calling the helpers without the new arguments. It should also check that a short drag with few frames still lands the figure where a ten-frame drag would. The argument checks for 0 are worth one case each.

@@ -69,33 +69,38 @@
     do Engine.Step(); while (Engine.busy && !Engine.quit);
   }
 
-  public static void Tap(Vector3 point)
+  // A touch that stays put; hold is how many frames the finger rests there before it lets go.
+  public static void Tap(Vector3 point, int hold = 1)
   {
-    Drag(point, point);
+    Drag(point, point, 1, hold);
   }
 
-  // The mouse as a finger: presses at one point, moves to the other over a few frames and
-  // lets go there.
-  public static void Drag(Vector3 from, Vector3 to)
+  // The mouse as a finger: presses at one point, moves to the other over the given number of
+  // frames (ten unless told otherwise, fewer for a flick, more for a slow pull), rests there
+  // for hold frames and lets go.
+  public static void Drag(Vector3 from, Vector3 to, int frames = 10, int hold = 1)
   {
+    if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+    if (hold < 1) throw new ArgumentOutOfRangeException("hold");
     Input.mousePosition = from;
     Input.mouseButton = true;
-    for (int i = 1; i <= 10 && from != to; i++)
+    for (int i = 1; i <= frames && from != to; i++)
     {
       Engine.Step();
-      Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
+      Input.mousePosition = Vector3.Lerp(from, to, i / (float)frames);
     }
-    Engine.Step();
+    for (int i = 0; i < hold; i++) Engine.Step();
     Input.mouseButton = false;
     Input.mouseButtonUp = true;
     Engine.Step();
   }
 
-  // A drag from a spot where nothing shows: sideways it turns, up or down it zooms.
-  public static void DragOnNothing(Vector3 by)
+  // A drag from a spot where nothing shows: sideways it turns, up or down it zooms. It takes
+  // as many frames as given, ten unless told otherwise.
+  public static void DragOnNothing(Vector3 by, int frames = 10)
   {
     var empty = new Vector3(Camera.main.pixelWidth - 320, Camera.main.pixelHeight - 10);
-    Drag(empty, empty + by);
+    Drag(empty, empty + by, frames);
   }
 
   static GameObject Child(string name, Transform parent, Vector3 localPosition)
